The two screen/model conversion methods on views do not agree with each other away from the simple case. Converting a model point to screen coordinates takes absolute values of its offsets, so a point left of or below the lower-left zoom corner lands mirrored inside the window. Converting the window's lower-left screen point to model coordinates divides zero by zero. A window with no size gives meaningless numbers instead of an error. Both directions should be exact linear inverses, keep signs for positions beyond the window, and fail clearly when the view has no visible area.

Today `ToModelCoordinatesIn` and `ToPhysicalCoordinates` each rebuild the relation between the visible model area and the window rectangle on their own, and they do it in two different ways. Both start from the zoom corners and the window rectangle. From there the model-to-screen direction projects the offset from the first zoom corner onto `UpDirection` and `RightDirection`. It wraps both projections in `Math.Abs` and scales them by `scaleX` and `scaleY`. Those two come from splitting the zoom diagonal length with the angle of the window's own diagonal. The screen-to-model direction is more roundabout. It measures the angle between the horizontal and the line from the window's lower-left corner to the screen point, then rotates `RightDirection` by that angle about `ViewDirection`. It walks along the result by a length built from the same diagonal split.

The present code has two concrete faults. The first is the `Math.Abs` calls. A model point left of the lower-left zoom corner has a negative projection onto the right axis, and the absolute value turns it positive. Take a plan view with right along X and up along Y. Say the zoom corners are (0,0,0) and (100,50,0), and the window is Left 0, Top 0, Right 1000, Bottom 500. The diagonal is about 111.8 feet. The window angle is atan(500/1000), so `scaleX` is 100 and `scaleY` is 50. For the model point (-10, 25, 0), the present code gets `width1` = 10 and `ratioDx` = 0.1, which gives screen X = 100. The true screen X is -100, a point just off the left edge. The mirrored answer lies inside the window and looks entirely plausible, which is worse than an obvious error.

The second fault is in the rotation approach of the forward direction. `topRightLength` is the distance from the window's lower-left corner to the screen point. If the screen point is exactly that corner, it is zero, and the `Acos` argument becomes 0/0, which is NaN. The rotation is then built with a NaN angle. The best case is a NaN model point where the answer should just be the first zoom corner. The same method also takes `Math.Abs` of the horizontal and vertical screen offsets. So a screen point left of the window or below it folds back inside, just as in the inverse direction. Callers can reach such points easily, for example a cursor position taken while the mouse is over another part of the application.

The third weakness is shared by both methods. If `GetWindowRectangle` reports zero width or height, as it can for a collapsed view, the divisions give NaN or infinity. The inverse direction then casts NaN to int. That does not throw; it yields a meaningless coordinate. Nothing tells the caller that the view currently has no visible area.

Underneath all of this, the mapping is just linear. In an orthographic view, a screen position is the lower-left zoom corner plus some fraction of the visible width along the right axis and some fraction of the visible height along the up axis. The fractions are the screen point's offset from the window's lower-left corner, divided by the window's width and height. The visible width and height in feet are the zoom diagonal projected onto the right and up axes. They do not need to be recovered from the window's aspect angle. The present detour through `rightTopAngle` only gives the right numbers when the zoom area and the window share an aspect ratio. Projecting the diagonal directly does not depend on that.

So I am replacing both bodies with that linear form and keeping every ratio signed. A small private helper builds the shared frame once per call. It holds the first zoom corner as origin, the normalised right and up directions, the visible width and height in feet, and the window rectangle. Both methods then become a few lines each and are exact inverses of each other by construction. That is much easier to trust than two independent derivations. I keep the frame as a private nested class so that nothing public changes.

I considered keeping the rotation approach and only special-casing the zero-length vector. That would fix the NaN at the corner but not the folding of points outside the window. It would also still depend on the window aspect matching the zoom aspect. I also considered just removing the `Math.Abs` calls from the inverse direction while leaving the rest. But the scale factors would still come from the diagonal angle, and the two directions would remain separate formulas that can drift apart. Rewriting both around one frame solves all three issues at the root.

The screen axis orientation deserves care. The present code never commits to whether `Top` is smaller than `Bottom`. It uses `Math.Abs` for the window height and, in the inverse direction, writes Y as `Bottom + (Top - Bottom) * ratio`. I keep exactly that shape with signed denominators. The horizontal fraction is `(X - Left) / (Right - Left)` and the vertical fraction is `(Bottom - Y) / (Bottom - Top)`. The inverse uses `Left + (Right - Left) * ratio` and `Bottom + (Top - Bottom) * ratio`. These agree with the present formulas for every point inside the window, whichever way the rectangle is oriented. The only check I need is that neither difference is zero.

In the same spirit, I divide by the signed projected width and height instead of their absolute values. If the zoom corners ever come back in the opposite order relative to the view axes, the signs then cancel consistently in both directions. The helper rejects a projected extent whose magnitude is effectively zero. That happens when the two corners coincide or when the view axes are degenerate. In that case it throws `InvalidOperationException` with a message that names the problem. The same exception is thrown for a window with zero width or height. This is a new exception, but it replaces a silent NaN or an arbitrary integer. I document it on both methods next to the existing `ArgumentNullException` entries. The null checks themselves and their order stay as they are.

Rechecking the example under the new lines: the frame has origin (0,0,0), right (1,0,0), up (0,1,0), width 100 and height 50. The model point (-10, 25, 0) gives `ratioX` = -0.1 and `ratioY` = 0.5. Screen X is then 0 + 1000 × -0.1 = -100, and screen Y is 500 + (0 - 500) × 0.5 = 250. That is the correct off-window position. Converting the screen point (-100, 250) back gives `ratioX` = -0.1 and `ratioY` = 0.5, so the model point is (-10, 25, 0) again. The window corner (0, 500) now maps to exactly the origin instead of NaN. The centre (500, 250) maps to (50, 25, 0), the same answer the present code already gives for that case.

One behavioural difference should be stated plainly. The forward direction now returns a point on the plane spanned by the zoom corners and the view axes. The present code returns the zoom corner plus a rotated right vector, which also lies in that plane. So nothing changes there. The inverse direction ignores any depth along the view direction, exactly as the present projection onto right and up already does. Perspective views were never handled correctly by the old formulas and are not addressed now. The mapping stays an orthographic one, and I say so in the summary comments.

The XML documentation needs updating in the places where it would otherwise become incomplete or misleading. The summaries should say that positions outside the window are allowed and keep their sign. Both methods gain the `InvalidOperationException` entry. The parameters, the return types and the public names stay as they are, so existing callers compile unchanged.

A test should pin down a round trip. For a set of screen points inside, on the corners of, and outside the window, converting to the model and back must return the same integer point. A second case covers the mirrored model point above and checks that its screen X is negative. A third uses a window rectangle with zero width and expects `InvalidOperationException` from both methods. A fourth uses the window's lower-left corner and checks that the result equals the first zoom corner exactly, not NaN.

@@ -8,56 +8,42 @@
     public static class ViewExtensions
     {
         /// <summary>
-        /// Calculates the 3D model coordinate for a given point on the screen
+        /// Calculates the 3D model coordinate for a given point on the screen.
+        /// Screen points outside the view window are supported and map beyond the visible area.
         /// </summary>
         /// <param name="view">The active view.</param>
         /// <param name="uiView">An active UI view.</param>
         /// <param name="screenPt">A 2D point on the screen.</param>
-        /// <returns>A 3D model coordinate for the given 2D screen point.</returns>
+        /// <returns>A 3D model coordinate for the given 2D screen point, lying in the plane of the zoom corners.</returns>
         /// <exception cref="ArgumentNullException">Is thrown when <paramref name="uiView"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Is thrown when the view has no visible area on the screen or in the model.</exception>
         public static XYZ ToModelCoordinatesIn(this Autodesk.Revit.DB.View view, UIView uiView, System.Drawing.Point screenPt)
         {
             if (uiView == null)
                 throw new ArgumentNullException(nameof(uiView));
 
-            var screenView = uiView.GetWindowRectangle();
-            var zoomCorners = uiView.GetZoomCorners();
-            var pt1 = zoomCorners[0];
-            var pt2 = zoomCorners[1];
-            var viewWidthOnScreenInFeet = pt2.Subtract(pt1).GetLength();
-            var viewDirection = view.ViewDirection;
-            var rightDirection = view.RightDirection;
+            var frame = GetScreenFrame(view, uiView);
+            var window = frame.Window;
 
-            // Compute rotation along view direction vector
-            var topRightLength = Math.Sqrt(Math.Pow(screenPt.X - screenView.Left, 2) + Math.Pow(screenPt.Y - screenView.Bottom, 2));
-            var rotationAngle = Math.Acos(Math.Abs(screenPt.X - screenView.Left) / topRightLength);
-            var rightNormalized = Transform
-                .CreateRotationAtPoint(viewDirection, rotationAngle, pt1)
-                .OfVector(rightDirection)
-                .Normalize();
+            // Fractions of the window covered from its lower-left corner; values outside
+            // [0, 1] describe points beyond the window edges and keep their sign
+            var ratioX = 1.0 * (screenPt.X - window.Left) / (window.Right - window.Left);
+            var ratioY = 1.0 * (window.Bottom - screenPt.Y) / (window.Bottom - window.Top);
 
-            // Compute dx dy in view coordinates
-            var dx = 1.0 * Math.Abs(screenPt.X - screenView.Left) / Math.Abs(screenView.Right - screenView.Left);
-            var dy = 1.0 * Math.Abs(screenPt.Y - screenView.Bottom) / Math.Abs(screenView.Top - screenView.Bottom);
-
-            // Compute atan of angle built on vertical and horizontal screen lines
-            var rightTopAngle = Math.Atan(1.0 * Math.Abs(screenView.Top - screenView.Bottom) / Math.Abs(screenView.Right - screenView.Left));
-            var scaleX = Math.Abs(viewWidthOnScreenInFeet * Math.Cos(rightTopAngle));
-            var scaleY = Math.Abs(viewWidthOnScreenInFeet * Math.Sin(rightTopAngle));
-
-            // Calculate length of vector
-            var vectorLength = Math.Sqrt(Math.Pow(scaleX * dx, 2) + Math.Pow(scaleY * dy, 2));
-
-            return pt1 + rightNormalized * vectorLength;
+            return frame.Origin
+                + frame.RightAxis * (frame.WidthInFeet * ratioX)
+                + frame.UpAxis * (frame.HeightInFeet * ratioY);
         }
         /// <summary>
         /// Calculates the 2D screen coordinate for a given 3D model point.
+        /// Model points outside the visible area map to screen points outside the view window.
         /// </summary>
         /// <param name="view">The active view.</param>
         /// <param name="uiView">An active UI view.</param>
         /// <param name="modelPt">A 3D point in the model.</param>
-        /// <returns>Returns the 2D screen coordinate for a given 3D model point.</returns>
+        /// <returns>Returns the 2D screen coordinate for a given 3D model point, ignoring its depth along the view direction.</returns>
         /// <exception cref="ArgumentNullException">Is thrown when <paramref name="uiView"/> or <paramref name="modelPt"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">Is thrown when the view has no visible area on the screen or in the model.</exception>
         public static System.Drawing.Point ToPhysicalCoordinates(this Autodesk.Revit.DB.View view, UIView uiView, XYZ modelPt)
         {
             if (modelPt == null)
@@ -66,34 +52,73 @@
             if (uiView == null)
                 throw new ArgumentNullException(nameof(uiView));
 
-            var zoomCorners = uiView.GetZoomCorners();
-            var zoomCornerCoordinate = zoomCorners[0];
-            var zoomCornerCoordinate2 = zoomCorners[1];
-            var viewWidthOnScreenInFeet = zoomCornerCoordinate2.Subtract(zoomCornerCoordinate).GetLength();
-            var up = view.UpDirection;
-            var right = view.RightDirection;
+            var frame = GetScreenFrame(view, uiView);
+            var window = frame.Window;
 
-            // Compute dx dy in view coordinates: project point on right vector,
-            // and project point on up vector and find lengths
-            var screenPointVector = modelPt.Subtract(zoomCornerCoordinate);
-            var length1 = Math.Abs(up.DotProduct(screenPointVector));
-            var width1 = Math.Abs(right.DotProduct(screenPointVector));
-
-            var screenView = uiView.GetWindowRectangle();
-            // Compute atan of angle built on vertical and horizontal screen lines
-            var rightTopAngle = Math.Atan(1.0 * Math.Abs(screenView.Top - screenView.Bottom) / Math.Abs(screenView.Right - screenView.Left));
-            var scaleX = Math.Abs(viewWidthOnScreenInFeet * Math.Cos(rightTopAngle));
-            var scaleY = Math.Abs(viewWidthOnScreenInFeet * Math.Sin(rightTopAngle));
-
-            // Compute ratios along x and y scales
-            var ratioDx = width1 / scaleX;
-            var ratioDy = length1 / scaleY;
+            // Project the offset from the lower-left zoom corner onto the view axes;
+            // signs are kept so points left of or below the corner map outside the window
+            var offset = modelPt.Subtract(frame.Origin);
+            var ratioX = offset.DotProduct(frame.RightAxis) / frame.WidthInFeet;
+            var ratioY = offset.DotProduct(frame.UpAxis) / frame.HeightInFeet;
 
             // Compute physical coordinates
-            var physicalCoordinateX = (int)Math.Round(screenView.Left + (screenView.Right - screenView.Left) * ratioDx);
-            var physicalCoordinateY = (int)Math.Round(screenView.Bottom + (screenView.Top - screenView.Bottom) * ratioDy);
+            var physicalCoordinateX = (int)Math.Round(window.Left + (window.Right - window.Left) * ratioX);
+            var physicalCoordinateY = (int)Math.Round(window.Bottom + (window.Top - window.Bottom) * ratioY);
 
             return new System.Drawing.Point(physicalCoordinateX, physicalCoordinateY);
+        }
+
+        /// <summary>
+        /// Describes how the visible model area of a view maps onto its window on the screen.
+        /// The mapping is linear, as in an orthographic view.
+        /// </summary>
+        private sealed class ViewScreenFrame
+        {
+            public XYZ Origin { get; set; }
+            public XYZ RightAxis { get; set; }
+            public XYZ UpAxis { get; set; }
+            public double WidthInFeet { get; set; }
+            public double HeightInFeet { get; set; }
+            public Autodesk.Revit.DB.Rectangle Window { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the mapping between the visible model area of a view and its window on the screen.
+        /// </summary>
+        /// <param name="view">The active view.</param>
+        /// <param name="uiView">An active UI view.</param>
+        /// <returns>The frame anchored at the lower-left zoom corner.</returns>
+        /// <exception cref="InvalidOperationException">Is thrown when the view has no visible area on the screen or in the model.</exception>
+        private static ViewScreenFrame GetScreenFrame(Autodesk.Revit.DB.View view, UIView uiView)
+        {
+            var window = uiView.GetWindowRectangle();
+
+            if (window.Right - window.Left == 0 || window.Bottom - window.Top == 0)
+                throw new InvalidOperationException("The UI view has no visible area on the screen.");
+
+            var zoomCorners = uiView.GetZoomCorners();
+            var lowerLeft = zoomCorners[0];
+            var upperRight = zoomCorners[1];
+            var right = view.RightDirection.Normalize();
+            var up = view.UpDirection.Normalize();
+
+            // Project the zoom diagonal onto the view axes to get the visible extent in feet
+            var diagonal = upperRight.Subtract(lowerLeft);
+            var widthInFeet = diagonal.DotProduct(right);
+            var heightInFeet = diagonal.DotProduct(up);
+
+            if (Math.Abs(widthInFeet) < 1e-9 || Math.Abs(heightInFeet) < 1e-9)
+                throw new InvalidOperationException("The zoom corners of the UI view do not span a visible area.");
+
+            return new ViewScreenFrame
+            {
+                Origin = lowerLeft,
+                RightAxis = right,
+                UpAxis = up,
+                WidthInFeet = widthInFeet,
+                HeightInFeet = heightInFeet,
+                Window = window
+            };
         }
 
         /// <summary>
